The shadow texture is always created at full screen resolution, and once it exists it never changes size. On a high-resolution display that costs more memory and fill rate than a soft projected shadow needs, and after a window resize or a device rotation the shadow keeps its old dimensions. Add a setting for rendering the shadow at a fraction of the screen resolution, adjustable in the inspector and from script while the game runs. The texture should also follow later screen size changes. Scenes that leave the setting alone must start with the same full-size texture as today.

Today `make_rrt` returns as soon as `_rrt` exists. Otherwise it reads `Screen.width` and `Screen.height` and passes them straight to the `RenderTexture` constructor. That leaves two gaps. Nobody can ask for a cheaper shadow, because the size is hard-wired to the screen. The size is also frozen at the first successful creation, since the early return comes before the screen is looked at again.

The cost is easy to work out. On a 1920 by 1080 screen the ARGB32 texture holds 2,073,600 texels at four bytes each, about 8.3 MB, and the shadow camera has to fill it. The existing `blur` setting suggests the result is meant to be soft anyway, so a lower resolution is probably an acceptable trade on weaker hardware. That is for each scene to choose, so I want a public field next to `blur` and `factor`, with a default of 1. `ShadowProjector` derives from this class and `SceneCenter` holds a static reference typed as the base, so a plain public field is reachable from both without touching either.

A fraction of the screen suits this code better than a fixed pixel size. The current size already comes from the screen, so 1 reproduces it exactly, and one number keeps the texture's proportions close to the screen's on any device. A fixed width and height would need two fields and a special value meaning "use the screen". I cap the range at 1 because the aim is to reduce cost, and put the floor at 0.1 so a careless value does not collapse the shadow. The `Range` attribute only constrains the inspector, so the calculation clamps as well, to cover values assigned from script.

For the setting to work while the game runs, the early return has to become a size comparison. I compute the wanted size first, keep the texture if both dimensions match, and otherwise release it and fall through to the normal creation path. Following the screen comes from the same comparison, because the wanted size depends on both inputs. Take a texture made at 1920 by 1080 on a device then rotated to 1080 by 1920: the present lines keep 1920 by 1080 for as long as the texture lives, while the new ones replace it with 1080 by 1920 at the next render. With the scale set to 0.5 on the 1920 by 1080 screen, the present code has nothing to offer, and the new code gives 960 by 540, a quarter of the texels.

I considered resizing the existing `RenderTexture` in place, but that means releasing it while the camera still targets it, which Unity is likely to complain about. `clear_rrt` is already the teardown step, and it probably detaches the camera before destroying the texture, so reusing it keeps one release path. The creation code that follows then binds the new texture just as it does the first time.

The zero-sized screen needs care. At present it returns without creating anything, so a later render can try again. Now it can also occur while a texture exists, for instance if a minimised window reports zero. Keeping the current texture is better than dropping it, so that check has to come before any release. Rounding can also reach zero on a very small screen: a height of 3 at 0.1 rounds to 0, so each dimension is held to at least 1.

Two things still have to be checked in a running scene. Replacing the target just before the camera renders should produce no warning about an active render texture. I also need to see whether the shader treats the blur width as texels, in which case a lower scale would widen the visible blur. Neither affects a scene that keeps the default and never changes screen size.

A test should pin down that the default gives exactly the screen size and that a second render with nothing changed keeps the same texture object. It should also show that changing the scale or the screen size yields one new texture of the expected dimensions, that values such as 0 and 3 behave as 0.1 and 1, and that a zero-sized screen leaves an existing texture alone.

@@ -1,7 +1,8 @@
 /*
  * Casts a projected shadow. The attached camera draws the shadowSource layers with a replacement
- * shader into a screen-sized texture, and the attached projector throws that texture onto the
- * shadowCast layers. Before each camera render, OnPreRender creates the texture if needed, places
+ * shader into a texture of screen size times textureScale, and the attached projector throws that
+ * texture onto the shadowCast layers. Before each camera render, OnPreRender creates the texture,
+ * or remakes it when the wanted size has changed, places
  * the camera at a point ahead of mainCamera, fits an orthographic view around a box of boundSize
  * there, and copies that view onto the projector so both match. Enabling registers the component
  * as the scene's shadow projector; disabling unregisters it and frees the texture.
@@ -34,6 +35,12 @@
 		public float blur = 1f;
 		public float factor = 0.5f;
 
+		private const float MIN_TEXTURE_SCALE = 0.1f;
+		// the size of the shadow texture relative to the screen
+		// lower values save memory and fill rate, but give a coarser shadow
+		[Range(MIN_TEXTURE_SCALE, 1f)]
+		public float textureScale = 1f;
+
 		[NonSerialized] Camera _camera;
 		[NonSerialized] RenderTexture _rrt;
 		[NonSerialized] Projector _projector;
@@ -133,15 +140,19 @@
 
 		private void make_rrt()
 		{
+			int width, height;
+			// A zero-sized screen leaves _rrt as it is, so the next OnPreRender tries again.
+			if (!calc_rrt_size(out width, out height)) {
+				return;
+			}
+
 			if (this._rrt) {
-				return;
-			}
-
-			var width = Screen.width;
-			var height = Screen.height;
-			// A zero-sized screen leaves _rrt null, so the next OnPreRender tries again.
-			if (width <= 0 || height <= 0) {
-				return;
+				if (this._rrt.width == width && this._rrt.height == height) {
+					return;
+				}
+
+				// The screen size or textureScale has changed since the texture was made.
+				clear_rrt();
 			}
 
 			this._rrt = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32) {
@@ -160,6 +171,25 @@
 				pure.utils.memory.GameObjectUtils.DestroyImmediate(_rrt);
 				_rrt = null;
 			}
+		}
+
+		/// <summary>
+		/// The wanted texture size: the screen size times textureScale, at least one pixel each way.
+		/// Returns false while the screen has no size.
+		/// </summary>
+		private bool calc_rrt_size(out int width, out int height)
+		{
+			width = Screen.width;
+			height = Screen.height;
+			if (width <= 0 || height <= 0) {
+				return false;
+			}
+
+			// Range only limits the inspector, so values set from script are clamped here.
+			var scale = Mathf.Clamp(textureScale, MIN_TEXTURE_SCALE, 1f);
+			width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+			height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+			return true;
 		}
 
 		private void calc_project_camera()
